The insert, update and delete operations for section reports and inspections promise to return failures as an ObjectState, but they only do so when the operation itself fails. If the save that follows throws, the exception escapes to the caller, nothing is logged for it, and the call is never closed. All six operations should log a failed save under their own name, return it as an ObjectState and always close the call. If the operation had already failed, the caller should still receive that first error. Successful calls must behave as they do today.

The six write methods, InsertSecReport, UpdateSecReport, DeleteSecReport, InsertSecInspection, UpdateSecInspection and DeleteSecInspection, all have the same body. The work runs in a try, the catch logs through Error and builds an ObjectState from the exception, and the finally calls Save(ref retVal) and then Close. The result goes back to the caller after that.

The weakness is in the finally. Save is the first statement there and nothing guards it, because the catch above covers only the try block. If Save throws, Close on the next line is skipped and return (retVal) is never reached. The exception leaves the method, although the catch shows that a failure is meant to come back as an ObjectState. Error is not called for it either, so the save failure leaves no log entry from this method.

Saving is a plausible point of failure for a write, since constraint violations and lost connections usually appear when the changes reach the database. Save may well catch some exceptions itself and report them through its ref parameter, and that still has to be checked. Even so, these methods should not depend on it, because a skipped Close probably leaves the call's resources open.

There is a second, subtler case. When the operation throws, the catch stores an error state in retVal, and Save then runs on that state. If Save also throws, its exception replaces the first one from the caller's point of view, and the error state that describes the root cause is lost. Whatever I do for save failures should therefore not hide an earlier failure.

The smallest fix would be to move Save into the try, directly after the operation. The existing catch would then cover it and Close would be alone in the finally. I reject that because Save would no longer run after a failed operation. Today it does run on the error state and may replace it through the ref parameter, and the present comment in DeleteSecReport says so explicitly. I do not want to change that behaviour without knowing what Save does with an error state.

So Save stays in the finally and gets its own try, catch and finally there. Its catch logs and builds the ObjectState, and its finally calls Close. That makes a nested block of some size, and writing it out six times would multiply a body that is already repeated six times. The six copies differ only in the method name and in the one call that does the work, so a single private method, WriteSecObject, can hold the sequence and take those two things as parameters.

WriteSecObject receives the operation as a Func<ObjectState>. Each public method keeps its own Trace call with its own argument array, and then returns the result of WriteSecObject with its name and a lambda around the same BaseObjects.Insert, BaseObjects.Update, SecReport.Delete or SecInspection.Delete call as before. The lambda is invoked inside the try, so m_entity is still read there, and an exception from that call still reaches the catch. Func lives in System, which the file must already import for Exception and DateTime, so no new using directive is needed.

To keep the first error, the shared method has a local named failure. It starts as null and is set in the outer catch. If Save throws later, the returned state is built from failure ?? ex, which means the operation's exception when there is one and the save exception otherwise. Both exceptions go to Error, so the log holds the full sequence while the caller sees the root cause. I use a separate local because I cannot assume that ObjectState offers a reliable way to ask whether it represents an error.

Take an UpdateSecReport call in which BaseObjects.Update succeeds and Save throws an InvalidOperationException with the message "save failed". Under the present lines that exception escapes from the finally, Error is not called, Close("UpdateSecReport", false) does not run, and the caller gets no ObjectState. Under the new lines, Error receives "UpdateSecReport" and the exception, Close runs once with the same two arguments, and the caller receives new ObjectState(ex) built from that InvalidOperationException.

Now take a DeleteSecInspection call with options 0, in which SecInspection.Delete throws an ArgumentException and Save then throws an InvalidOperationException. At present the ArgumentException is logged, the InvalidOperationException escapes and the call is not closed. With the new lines, Error is called twice under "DeleteSecInspection", first for the ArgumentException and then for the InvalidOperationException. Close runs once, and the returned ObjectState is built from the ArgumentException.

The paths on which Save does not throw keep their order and results. On success the order is Trace, the operation, Save, Close, and the caller gets whatever Save leaves in retVal. When only the operation fails, the order is Trace, the operation, Error, Save, Close, and Save still receives the error state by ref. Because the outer finally still encloses Save and Close, both are also attempted if Error itself throws in the outer catch, as they are now.

The one difference a caller can notice is that a failing save now comes back as an ObjectState instead of an exception. A caller that already inspects the returned state handles this without any work. A caller that relied on catching an exception would have to look at the state instead, but the catch in each of these methods already demands that for a failed operation. The public signatures are untouched and WriteSecObject is private, so the IUserService contract that UserServiceClient implements does not move, and the service host's construction of UserService from a repository number is not affected.

Inside the shared method, the comments about Save taking retVal by ref and about Close coming last still matter, so they belong there, next to the code they describe. The copies in DeleteSecReport and InsertSecInspection can go together with the bodies they explain. The summary on UpdateSecReport, which says that Save by ref and then Close run in finally, remains accurate, because that is still where both calls happen.

Tests should pin down three cases for each of the six methods, ideally with a context that can be made to fail on save. When Save throws after a successful operation, no exception escapes, the state carries the save exception and Close runs exactly once. When both steps throw, the state carries the operation's exception and Error sees both. When nothing throws, the state after Save is returned unchanged. It is also worth asserting the name passed to Error and Close, because that string is now an argument, and a copy mistake there would compile without complaint.

@@ -143,24 +143,48 @@
         public ObjectState InsertSecReport(SecReport secReport)
         {
             Trace("InsertSecReport", new object[] { secReport });
+            return (WriteSecObject("InsertSecReport", () => BaseObjects.Insert(m_entity, secReport)));
+        }
+
+        /// <summary>
+        /// Shared body of the insert, update and delete methods: runs the operation, then Save,
+        /// then Close. An exception from either step is logged under the given method name and
+        /// returned as an ObjectState; when both steps fail, the operation's exception is returned.
+        /// </summary>
+        private ObjectState WriteSecObject(string method, Func<ObjectState> write)
+        {
+            Exception failure = null;
             ObjectState retVal = null;
             try
             {
-                retVal = BaseObjects.Insert(m_entity, secReport);
-            }
-            catch (Exception ex)
-            {
-                Error("InsertSecReport", ex);
+                retVal = write();
+            }
+            catch (Exception ex)
+            {
+                Error(method, ex);
+                failure = ex;
                 retVal = new ObjectState(ex);
             }
             finally
             {
-                // Save runs on both paths and takes retVal by ref, so the ObjectState the caller
-                // receives is whatever Save leaves in retVal, which may differ from what Insert
-                // returned.
-                Save(ref retVal);
-                // Close comes after Save so the save step finishes before the call is closed.
-                Close("InsertSecReport", false);
+                try
+                {
+                    // Save runs on both paths and takes retVal by ref, so the ObjectState the
+                    // caller receives is whatever Save leaves in retVal, which may differ from
+                    // what the operation returned.
+                    Save(ref retVal);
+                }
+                catch (Exception ex)
+                {
+                    Error(method, ex);
+                    // An earlier failure of the operation is the root cause, so it wins.
+                    retVal = new ObjectState(failure ?? ex);
+                }
+                finally
+                {
+                    // Close comes after Save and runs even when Save throws.
+                    Close(method, false);
+                }
             }
             return (retVal);
         }
@@ -172,22 +196,7 @@
         public ObjectState UpdateSecReport(SecReport secReport)
         {
             Trace("UpdateSecReport", new object[] { secReport });
-            ObjectState retVal = null;
-            try
-            {
-                retVal = BaseObjects.Update(m_entity, secReport);
-            }
-            catch (Exception ex)
-            {
-                Error("UpdateSecReport", ex);
-                retVal = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref retVal);
-                Close("UpdateSecReport", false);
-            }
-            return (retVal);
+            return (WriteSecObject("UpdateSecReport", () => BaseObjects.Update(m_entity, secReport)));
         }
 
         /// <summary>
@@ -198,24 +207,7 @@
         public ObjectState DeleteSecReport(SecReport secReport, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace("DeleteSecReport", new object[] { secReport, undoPoint, user, workstation, options });
-            ObjectState retVal = null;
-            try
-            {
-                retVal = SecReport.Delete(m_entity, secReport, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error("DeleteSecReport", ex);
-                retVal = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save sees either the delete result or the error state built in the catch, and
-                // may replace it through the ref parameter.
-                Save(ref retVal);
-                Close("DeleteSecReport", false);
-            }
-            return (retVal);
+            return (WriteSecObject("DeleteSecReport", () => SecReport.Delete(m_entity, secReport, undoPoint, user, workstation, options)));
         }
 
         /// <summary>
@@ -453,24 +445,7 @@
         public ObjectState InsertSecInspection(SecInspection secInspection)
         {
             Trace("InsertSecInspection", new object[] { secInspection });
-            ObjectState retVal = null;
-            try
-            {
-                retVal = BaseObjects.Insert(m_entity, secInspection);
-            }
-            catch (Exception ex)
-            {
-                Error("InsertSecInspection", ex);
-                retVal = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save may replace retVal through the ref parameter, so the caller gets the state
-                // after Save rather than the raw Insert result.
-                Save(ref retVal);
-                Close("InsertSecInspection", false);
-            }
-            return (retVal);
+            return (WriteSecObject("InsertSecInspection", () => BaseObjects.Insert(m_entity, secInspection)));
         }
 
         /// <summary>
@@ -480,22 +455,7 @@
         public ObjectState UpdateSecInspection(SecInspection secInspection)
         {
             Trace("UpdateSecInspection", new object[] { secInspection });
-            ObjectState retVal = null;
-            try
-            {
-                retVal = BaseObjects.Update(m_entity, secInspection);
-            }
-            catch (Exception ex)
-            {
-                Error("UpdateSecInspection", ex);
-                retVal = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref retVal);
-                Close("UpdateSecInspection", false);
-            }
-            return (retVal);
+            return (WriteSecObject("UpdateSecInspection", () => BaseObjects.Update(m_entity, secInspection)));
         }
 
         /// <summary>
@@ -505,22 +465,7 @@
         public ObjectState DeleteSecInspection(SecInspection secInspection, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace("DeleteSecInspection", new object[] { secInspection, undoPoint, user, workstation, options });
-            ObjectState retVal = null;
-            try
-            {
-                retVal = SecInspection.Delete(m_entity, secInspection, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error("DeleteSecInspection", ex);
-                retVal = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref retVal);
-                Close("DeleteSecInspection", false);
-            }
-            return (retVal);
+            return (WriteSecObject("DeleteSecInspection", () => SecInspection.Delete(m_entity, secInspection, undoPoint, user, workstation, options)));
         }
 
         /// <summary>
